Once a combine starts, the panel offers no way to cut the effect short, even though the result is already known. Screens should be able to call OnSkipCombinePlay, for example from a button, to jump straight to the finish. Each started combine must finish only once, isEffectPlay should turn false when it finishes or the panel is cleared, and finish signals with no effect running should be ignored.

When a combine starts, isEffectPlay is set to true, and OnEndCombinePlay is the step that presents the result. EquipCombineUI passes the equipment into OnCombinePlay up front, so the outcome is settled before the player watches anything. The wait is purely visual, yet there is no entry point for ending it early. The flag that should say whether there is anything to skip is also unreliable: OnEndCombinePlay starts straight with the stored-result check and never touches isEffectPlay, and Clear empties the slots without touching it either.

I want the skip to go through OnEndCombinePlay instead of repeating its work, so a skipped combine and a watched one give the same result and reach the same callback, which EquipCombineUI sets to EndCombinePlay. Calling that method directly from a button would not be enough: the clip would keep running, and its finish signal could arrive later and present the item a second time. So the skip first moves the default clip to its end, samples it so the panel rests in its final pose, stops it, and only then finishes.

The once-only rule belongs in OnEndCombinePlay itself, because the animation check probably reacts to either a clip event or the clip stopping, and I should not depend on which. If isEffectPlay is false it returns; otherwise it clears the flag before doing anything else. Clearing it first matters, since a callback that starts another combine would otherwise have its fresh true overwritten. Even if stopping the clip triggers the signal immediately, the explicit call that follows finds the flag false and does nothing.

Take a combine started with a valid item and two finish calls in a row. Under the present lines equipData is still non-null on the second call, so both enter the result branch and isEffectPlay stays true. With the guard, the first call sees true, sets false and presents the item; the second returns at once. A skip tapped twice behaves the same way: the first tap finishes, the second leaves immediately. A combine started with a null result still reaches the callback alone, because the guard looks at the flag and not at equipData.

Clear has to reset the flag too, or a combine interrupted by closing the panel would leave a later skip with a stale result to present. One visible difference is that a finish signal arriving without a started combine no longer runs the callback; that seems right, as there is nothing to end. Any clip events between the current moment and the end, such as sounds, are probably passed over by a skip, which should be checked in the scene. Tests should pin one callback per started combine, no effect from an idle skip, a false flag inside the callback, and a skip after Clear doing nothing.

@@ -224,6 +224,9 @@
 		// Every slot is emptied before the animation events are dropped and the base cleanup runs.
 		Reset();
 
+		// An effect cut off by closing the panel must not be finished or skipped later.
+		isEffectPlay = false;
+
 		if (null != endAniCheck)
 		{
 			endAniCheck.onEvent.Clear();
@@ -252,8 +255,36 @@
 		isEffectPlay = true;
 	}
 
+	/// <summary>
+	/// Jumps to the end of a running combine effect and shows its result at once. It does nothing
+	/// while no effect is running, so a button can call it at any time.
+	/// </summary>
+	public void OnSkipCombinePlay()
+	{
+		if (!isEffectPlay) { return; }
+
+		if (null != animation)
+		{
+			// Stop alone would leave the panel in a half-played pose, so the end is sampled first.
+			if (null != animation.clip)
+			{
+				animation[animation.clip.name].normalizedTime = 1f;
+				animation.Sample();
+			}
+
+			animation.Stop();
+		}
+
+		OnEndCombinePlay();
+	}
+
 	public void OnEndCombinePlay()
 	{
+		// A skipped effect may still send its end event, and each combine finishes only once. The
+		// flag is cleared first, so that the callback can start the next combine.
+		if (!isEffectPlay) { return; }
+		isEffectPlay = false;
+
 		// Without a stored result, only the callback runs.
 		if (equipData != null)
 		{
